The API test fixture promises that the process-wide settings it changes are put back afterwards, but that holds only when everything goes well. If the test server fails to start or to stop, the address or preferences setting keeps the fixture's value, and later tests in the same process run against it. Tests that need ApiService to talk to another address for a while must also change the setting and restore it by hand. Make the restoration hold in the failure cases too, and let the fixture lend the address to a test for a limited stretch.

The fixture changes two environment variables, DALMEDOR_URL and DALMEDOR_PREFS, which belong to the whole test process and not to one test. It reads the old values in field initialisers, sets the preferences path first, starts the server, and then sets the address. Dispose stops the server, writes both old values back and deletes the preferences file. The comment at the top says plainly that the settings are put back afterwards, and on the good path they are.

The first gap is in the constructor. DALMEDOR_PREFS is already set when Program.Start runs, so an exception from Start leaves the constructor with the variable changed. The fixture object never comes into being for xunit, so nobody calls Dispose on it. The cleanup code is correct but unreachable in exactly the case where something has gone wrong.

The second gap is in Dispose. The blocking wait on DisposeAsync is its first statement, with nothing protecting the ones after it. If stopping the server throws, neither variable is restored and the file stays in the temporary directory. There are two collections using this fixture type, so a second fixture would then read the leftovers as its "old" values and faithfully restore the wrong thing.

Take a process where DALMEDOR_PREFS is unset and Start throws. Under the present lines the variable afterwards still holds the path dalmedor-api-tests- plus a GUID and .json in the temporary directory. With the new lines the catch block writes the remembered null back, which removes the variable, and the original exception goes on to xunit through a bare throw. When stopping fails, the finally block does the same work, and the exception from the wait still comes out.

The third need comes from the tests themselves. ApiTests and TrackingJobTests both set DALMEDOR_URL to api.Server.Url, which is most likely the restoring half of a test that points ApiService elsewhere for a while. That half has to be remembered and placed correctly in every such test. Say the server's address is A and a test switches to B: if an assertion fails before the restoring line and no finally covers it, the remaining tests of that fixture talk to B. With UseUrl in a using statement, leaving the block for any reason brings A back.

All three are the same job, remembering a variable and giving it back, so I want one small class for it instead of another pair of loose strings. BorrowedSetting reads the old value when it is constructed and writes it back when disposed, with Set kept apart from construction. That separation matters for the address: the fixture has to remember it before the server starts, as the field initialisers do today, but can only set it once Server.Url exists. It also means PutBack can run after a failed start without asking how far the constructor came, because giving back a value that was never changed does no harm.

I considered only wrapping the existing statements in try blocks and leaving the tests to handle the address. That would close the first two gaps, but the remember-and-restore pair would still be written out wherever a test needs another address. I also considered a helper that takes the test body as a delegate, but many of these tests are probably asynchronous and would then need a second variant. An IDisposable works in both kinds of test and nests naturally, since each inner one remembers the address that was current when it was created.

A few details deserve care. PutBack restores the two variables before it deletes the file, so a file that is still held open cannot prevent the restoration. Deleting a file that was never written is harmless, because File.Delete does not complain about a missing file in an existing directory, and a failed start may well come before any preference is saved. The order on the good path stays as it is: the server stops first, then the address, the preferences path and the file. Server remains the same public property, and tests that set the variable by hand keep working. UseUrl does rely on ApiService reading the variable anew for later calls, which the existing tests probably rely on too.

The behaviour worth pinning down is that inside a UseUrl block DALMEDOR_URL holds the given address, and that it equals api.Server.Url again after the block, also when the block ends in an exception. A nested pair should unwind one step at a time. The failed start is harder to test, because the fixture chooses its own data file, so I would check that path by reading it and not add a constructor parameter just for a test. The header comment should state the stronger promise and point at UseUrl.

@@ -1,7 +1,8 @@
 // ApiFixture: starts the Dalmedor server replacement in this process on a free 127.0.0.1 port, with
 // the tests' own data (ApiTestData.json), and points ApiService at it (DALMEDOR_URL) with a
 // preferences file of its own (DALMEDOR_PREFS). Both settings are process-wide, so the "Api"
-// collection runs apart from the others, and the settings are put back afterwards.
+// collection runs apart from the others, and the settings are put back afterwards, also when the
+// server fails to start or stop. A test that needs another address for a while takes UseUrl.
 using System;
 using System.IO;
 using dalmedor.Models;
@@ -28,17 +29,26 @@
 
     public sealed class ApiFixture : IDisposable
     {
-        readonly string oldUrl = Environment.GetEnvironmentVariable("DALMEDOR_URL");
-        readonly string oldPrefs = Environment.GetEnvironmentVariable("DALMEDOR_PREFS");
+        readonly BorrowedSetting urlSetting = new BorrowedSetting("DALMEDOR_URL");
+        readonly BorrowedSetting prefsSetting = new BorrowedSetting("DALMEDOR_PREFS");
         readonly string prefs = Path.Combine(Path.GetTempPath(), $"dalmedor-api-tests-{Guid.NewGuid():N}.json");
 
         public RunningServer Server { get; }
 
         public ApiFixture()
         {
-            Environment.SetEnvironmentVariable("DALMEDOR_PREFS", prefs);
-            Server = DalmedorServer.Program.Start(Path.Combine(AppContext.BaseDirectory, "ApiTestData.json"));
-            Environment.SetEnvironmentVariable("DALMEDOR_URL", Server.Url);
+            prefsSetting.Set(prefs);
+            try
+            {
+                Server = DalmedorServer.Program.Start(Path.Combine(AppContext.BaseDirectory, "ApiTestData.json"));
+                urlSetting.Set(Server.Url);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor failed.
+                PutBack();
+                throw;
+            }
         }
 
         /// <summary>The code the server "mailed" to the address (its console shows the same).</summary>
@@ -60,6 +70,17 @@
             return person;
         }
 
+        /// <summary>
+        /// Points ApiService at another address until the returned object is disposed; then the
+        /// address from before applies again.
+        /// </summary>
+        public IDisposable UseUrl(string url)
+        {
+            var setting = new BorrowedSetting("DALMEDOR_URL");
+            setting.Set(url);
+            return setting;
+        }
+
         // Reading Person.AvatarSource before Forms.Init would break Forms' image sources for the
         // whole test process, so the stored person leaves it out.
         sealed class WithoutImageSources : DefaultContractResolver
@@ -72,12 +93,41 @@
             }
         }
 
+        // Remembers an environment variable's value when created, and writes it back when disposed.
+        sealed class BorrowedSetting : IDisposable
+        {
+            readonly string name;
+            readonly string old;
+
+            public BorrowedSetting(string name)
+            {
+                this.name = name;
+                old = Environment.GetEnvironmentVariable(name);
+            }
+
+            public void Set(string value) => Environment.SetEnvironmentVariable(name, value);
+
+            public void Dispose() => Set(old);
+        }
+
+        // The settings go first, so that a file still in use cannot keep them from being put back.
+        void PutBack()
+        {
+            urlSetting.Dispose();
+            prefsSetting.Dispose();
+            File.Delete(prefs);
+        }
+
         public void Dispose()
         {
-            Server.DisposeAsync().AsTask().Wait();
-            Environment.SetEnvironmentVariable("DALMEDOR_URL", oldUrl);
-            Environment.SetEnvironmentVariable("DALMEDOR_PREFS", oldPrefs);
-            File.Delete(prefs);
+            try
+            {
+                Server.DisposeAsync().AsTask().Wait();
+            }
+            finally
+            {
+                PutBack();
+            }
         }
     }
 }
